Saving an effectiveness item reports success even when some of the selected measures could not be linked, because they already belong to another item, are in the wrong state or no longer exist. The user is never told. A save that fails or is refused can also leave freshly uploaded files behind in the item's folder with no record pointing to them.

Creating or updating should link every selected measure or be refused as a conflict that says which measures are the problem and why. A save that does not go through should keep no data and no newly moved uploads.

The second statement in UpdateMeasures links a listed measure only when its state is Defined and its EffectivenessId is null. That condition is right, since it stops one item from taking a measure away from another. The trouble is that the method returns a plain Task, so whatever the condition filters out disappears without a word. PostEffectiveness and PutEffectiveness both await it, log "Updated measures" and carry on towards the commit.

Take item 5, still New, and an update that selects measures 4 and 9. Measure 4 is Defined and free. Measure 9 has number 31, is Effective and is linked to the item with number 12. At present the statement links 4, skips 9, and the save goes through as if both were linked. With the new check the answer is a 409 whose text is "Measure 31 is already linked to effectiveness item 12.", and nothing of the update is kept.

The second gap is in UpsertAttachments. It walks the attachments once and decides and acts in the same step: an upload goes through MoveFileFromIncoming as soon as the loop reaches it, while a reused file is tested against reusableFileEntryIds only when its own turn comes. Say the request carries an upload with FileEntry.Id 0 followed by a reference to file 7, which is not in that set. The upload is moved first, then the method returns false. The database can roll back, but the file system cannot, so the file stays in the Effectiveness folder without a row.

The same leftover arises from any exception thrown after the move and before the commit. Both catch blocks roll the transaction back and rethrow, and neither knows that files were moved. The controller already treats the opposite case with care: _fileEntriesToDeleteAfterCommit holds back deletions until the commit has succeeded. What is missing is the mirror image, a record of moved files that must go if the commit never happens.

For the measures I want the question asked before anything is stored or moved. GetMeasureLinkProblems reads the selected measures and their present links and returns one sentence per measure that cannot be linked. Post calls it straight after collecting the ids, and Put calls it after its existing test for an empty selection and before the DTO is mapped onto the entity. In the ordinary conflict, then, no file has been touched and no row written.

Comparing the number of rows the UPDATE affects with the number of ids looks tempting, but it gives wrong answers on updates. A measure that already belongs to the item is not matched by the second statement, because its EffectivenessId is not null, so a perfectly good save would come out short. The count also cannot say which measure is at fault. Reading the links costs two small queries and gives an exact text.

I read the links through the Measures navigation on Effectiveness instead of a property on Measure, because the comment above UpdateMeasures says that Measure is not aware of that key. A link to the item being saved is always fine. A link to another item is reported with that item's number. A measure without a link has to be Defined, and an id with no row is reported as no longer existing.

An early check alone leaves a window, since another user can take a measure between the check and the UPDATE. So UpdateMeasures runs the same check once its statements are done and returns the result. This time the linked argument is true, and only a link to this item counts. A measure that is Defined and free at that moment is still a problem, because it was evidently not linked by the statement. When this late check finds something, the action rolls back, removes the moved files and returns the same conflict answer.

DeleteEffectiveness also calls UpdateMeasures, with an empty array. The new helper returns at once for an empty id list, so that call gets an empty result it can ignore and no further queries run. The same rule keeps Post as it is for a request with no selected measures: the action itself does not test for that today, and I leave that alone because it is a separate question.

For attachments, UpsertAttachments gets two passes. The first only looks: an entry passes if the item already has the link, if its FileEntry.Id is zero or below, or if the id is in the reusable set. Anything else logs the same denial as now and returns false. Only then does the second pass change descriptions, move uploads and raise counters. In the example above, file 7 is refused while the upload is still where it was. I split the upload and reuse branches into their own methods so that the second pass reads as a plain choice between three cases; their statements stay the same, apart from recording the moved file.

The record itself is a list, _movedFileEntries, filled right after each move. DeleteMovedFiles goes through it after a rollback. A failed deletion is logged and swallowed there, because in the catch blocks it must not replace the exception that caused the rollback. The order matters as well: the rollback comes first, so if the rollback itself throws, the files stay, which is the safer side to err on.

The dangerous case is an exception after the commit. In Put the queued deletions run after Commit and inside the same try, so a failure there lands in the catch block. If the list were still full, files belonging to stored rows could be deleted. Both actions therefore clear the list directly after Commit, and from then on DeleteMovedFiles has nothing to do.

Removing the uploads means the user has to upload them again after a late failure. I think that is already so today, since the file has left the incoming area by then and a retry would probably not find it. Moving files back would need an operation that I would have to add to the file service, and with both refusals now coming before the move in the normal case, only rare failures are left. That _fileService.Delete copes with an entry whose row was never committed still has to be checked; it takes the same FileEntry type, with the storage location already set.

Tests should pin down the update with measures 4 and 9: status 409, the number 31 in the text, and measure 4 still free afterwards. They should also cover an update that keeps a measure the item already owns, which must succeed, and a selected id with no row. For files, an upload followed by a refused reuse must leave the incoming file in place, an exception after the move must leave no file in the item's folder, and an exception after the commit must leave the stored files alone. Whether the client shows the text of a 409 to the user also has to be checked.

@@ -39,8 +39,12 @@
         private readonly FileService _fileService;
         // Filled only by DeleteStaleAttachments with FileEntry rows marked Deleted;
         // PutEffectiveness and DeleteEffectiveness delete these files after the commit, so a
-        // rollback leaves every file on disk.
+        // rollback leaves every file that was already stored on disk.
         private readonly List<FileEntry> _fileEntriesToDeleteAfterCommit = new();
+        // The counterpart for uploads: filled when UpsertAttachments moves a file into the item's
+        // folder and cleared right after the commit. Whatever is still listed when a save fails
+        // has no row in the database and is removed by DeleteMovedFiles.
+        private readonly List<FileEntry> _movedFileEntries = new();
 
         public EffectivenessController(IWebHostEnvironment env, ApplicationDbContext context, IMapper mapper, IConfiguration config, IEmailer emailer)
         {
@@ -151,10 +155,18 @@
                     return BadRequest();
                 }
 
-                // Only selected measure DTOs count; this is a deferred query, run again by
-                // GetMeasureFileEntryIds and by UpdateMeasures, and Post does not test it for
-                // emptiness itself.
-                var measuresIds = effectivenessDTO.MeasureDTOs.Where(x => x.Selected).Select(x => x.Id);
+                // Only selected measure DTOs count. Materialized once, so the check below,
+                // GetMeasureFileEntryIds and UpdateMeasures all work on the same ids; Post does
+                // not test the list for emptiness itself.
+                var measuresIds = effectivenessDTO.MeasureDTOs.Where(x => x.Selected).Select(x => x.Id).ToList();
+
+                // Asked before anything is stored or moved. The new item has Id 0 here, so every
+                // link found belongs to another item.
+                var linkProblems = await GetMeasureLinkProblems(effectivenessDTO.Id, measuresIds, linked: false);
+                if (linkProblems.Count > 0)
+                {
+                    return MeasureConflict(effectivenessDTO.Id, linkProblems);
+                }
 
                 var effectiveness = _mapper.Map<Effectiveness>(effectivenessDTO);
 
@@ -181,7 +193,15 @@
 
                 Serilog.Log.Debug("Inserted effectiveness item {id}, updating measures", effectiveness.Id);
 
-                await UpdateMeasures(effectiveness.Id, measuresIds);
+                // Only a measure taken by someone else since the first check can show up here;
+                // the new item and its moved files must not survive that.
+                linkProblems = await UpdateMeasures(effectiveness.Id, measuresIds);
+                if (linkProblems.Count > 0)
+                {
+                    transaction.Rollback();
+                    DeleteMovedFiles();
+                    return MeasureConflict(effectiveness.Id, linkProblems);
+                }
 
                 Serilog.Log.Debug("Updated measures");
 
@@ -196,6 +216,8 @@
                 // Committing before the email means a mail failure below still leaves the item,
                 // its links and the resulting measure stored.
                 transaction.Commit();
+                // From here on the moved files belong to stored rows and must stay.
+                _movedFileEntries.Clear();
 
                 Serilog.Log.Debug("After commit");
 
@@ -215,6 +237,7 @@
             catch (Exception)
             {
                 transaction.Rollback();
+                DeleteMovedFiles();
                 throw;
             }
         }
@@ -274,6 +297,14 @@
                     return BadRequest();
                 }
 
+                // Measures already linked to this item pass; any other selected measure must be
+                // free to be linked, otherwise the whole update is refused.
+                var linkProblems = await GetMeasureLinkProblems(effectiveness.Id, measuresIds, linked: false);
+                if (linkProblems.Count > 0)
+                {
+                    return MeasureConflict(effectiveness.Id, linkProblems);
+                }
+
                 #endregion
 
                 Serilog.Log.Debug("Updating effectiveness item");
@@ -301,7 +332,14 @@
 
                 Serilog.Log.Debug("Updated effectiveness item {id}, now updating measures", effectiveness.Id);
 
-                await UpdateMeasures(effectiveness.Id, measuresIds);
+                // As in Post, this catches a measure taken by someone else since the first check.
+                linkProblems = await UpdateMeasures(effectiveness.Id, measuresIds);
+                if (linkProblems.Count > 0)
+                {
+                    transaction.Rollback();
+                    DeleteMovedFiles();
+                    return MeasureConflict(effectiveness.Id, linkProblems);
+                }
 
                 Serilog.Log.Debug("Updated measures");
 
@@ -314,6 +352,9 @@
                 }
 
                 transaction.Commit();
+                // Cleared before the deletions below, because an exception there still reaches the
+                // catch, which must not remove files that now belong to stored rows.
+                _movedFileEntries.Clear();
                 // Runs only after a successful commit; if the commit throws, the catch rolls back
                 // and the queued files stay on disk.
                 foreach (var fileEntry in _fileEntriesToDeleteAfterCommit) _fileService.Delete(fileEntry);
@@ -334,11 +375,90 @@
             catch (Exception)
             {
                 transaction.Rollback();
+                DeleteMovedFiles();
                 throw;
             }
         }
 
         #region helpers
+
+        // Returns one sentence for each selected measure that cannot belong to the item; an empty
+        // list means all is well. A measure linked to this item is always fine and one linked to
+        // another item never is. A measure without a link is fine before UpdateMeasures has run
+        // (linked is false) as long as it is Defined; afterwards (linked is true) a missing link
+        // means that it could not be linked.
+        private async Task<List<string>> GetMeasureLinkProblems(int effectivenessId, IEnumerable<int> measureIds, bool linked)
+        {
+            var problems = new List<string>();
+            var ids = measureIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return problems;
+            }
+
+            var measures = await _ctx.Measures.AsNoTracking()
+                .Where(x => ids.Contains(x.Id))
+                .Select(x => new { x.Id, x.No, x.State })
+                .ToListAsync();
+
+            // Read from the item's side, because Measure itself does not expose the link.
+            var links = await _ctx.Effectiveness.AsNoTracking()
+                .SelectMany(x => x.Measures!, (x, y) => new { EffectivenessId = x.Id, EffectivenessNo = x.No, MeasureId = y.Id })
+                .Where(x => ids.Contains(x.MeasureId))
+                .ToListAsync();
+
+            foreach (var id in ids)
+            {
+                var measure = measures.FirstOrDefault(x => x.Id == id);
+                if (measure == null)
+                {
+                    problems.Add($"Measure with id {id} no longer exists.");
+                    continue;
+                }
+
+                var link = links.FirstOrDefault(x => x.MeasureId == id);
+                if (link != null)
+                {
+                    if (link.EffectivenessId != effectivenessId)
+                    {
+                        problems.Add($"Measure {measure.No} is already linked to effectiveness item {link.EffectivenessNo}.");
+                    }
+                }
+                else if (linked || measure.State != MeasureState.Defined)
+                {
+                    problems.Add($"Measure {measure.No} is in state {measure.State} and cannot be linked.");
+                }
+            }
+
+            return problems;
+        }
+
+        // Answers a save whose selected measures cannot all be linked with 409 and the reasons.
+        private ActionResult MeasureConflict(int effectivenessId, List<string> problems)
+        {
+            var message = string.Join(" ", problems);
+            Serilog.Log.Warning("Save refused for effectiveness item {Id}: {Problems}", effectivenessId, message);
+            return Conflict(message);
+        }
+
+        // Removes uploads that were moved into the item's folder by a save that was rolled back.
+        // A file that cannot be removed is only logged, so that the reason for the rollback is
+        // what reaches the client.
+        private void DeleteMovedFiles()
+        {
+            foreach (var fileEntry in _movedFileEntries)
+            {
+                try
+                {
+                    _fileService.Delete(fileEntry);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "Removing moved file {StorageLocation} after rollback failed", fileEntry.StorageLocation);
+                }
+            }
+            _movedFileEntries.Clear();
+        }
 
         // Builds a measure in the Initial state from the DTO's resulting-measure and measures
         // fields, links it to the item through the navigation property and saves, which fills
@@ -432,51 +552,79 @@
         // this item's folder; any other FileEntry is an existing file that must be attached to a
         // selected measure. For example, with file 7 attached to selected measure 3, a request
         // reusing file 7 raises its counter from 1 to 2; if measure 3 is not selected, the method
-        // logs and returns false.
+        // logs and returns false. All attachments are judged before the first one is handled, so
+        // a false result means that no file has been moved.
         private bool UpsertAttachments(EffectivenessDTO effectivenessDTO, Effectiveness effectiveness, HashSet<int> reusableFileEntryIds)
         {
             foreach (var effectivenessFileEntry in effectivenessDTO.EffectivenessFileEntries!)
             {
-                var existingFileEntry = effectivenessFileEntry.FileEntryId > 0 ? effectiveness.EffectivenessFileEntries!.FirstOrDefault(x => x.FileEntryId == effectivenessFileEntry.FileEntryId) : null;
+                if (FindExistingLink(effectiveness, effectivenessFileEntry) != null || effectivenessFileEntry.FileEntry.Id <= 0)
+                {
+                    continue;
+                }
+                // Only files attached to the measures selected in this request may be reused; an
+                // id outside that set ends the whole upsert with false.
+                if (!reusableFileEntryIds.Contains(effectivenessFileEntry.FileEntry.Id)) // someone is lying to us
+                {
+                    Serilog.Log.Error("Denied: effectiveness item {Id} referencing file entry {FileEntryId}", effectiveness.Id, effectivenessFileEntry.FileEntry.Id);
+                    return false;
+                }
+            }
+
+            foreach (var effectivenessFileEntry in effectivenessDTO.EffectivenessFileEntries!)
+            {
+                var existingFileEntry = FindExistingLink(effectiveness, effectivenessFileEntry);
                 if (existingFileEntry != null) // existing, update only desc
                 {
                     existingFileEntry.FileEntry.Description = effectivenessFileEntry.FileEntry.Description;
                     _ctx.Entry(existingFileEntry.FileEntry).State = EntityState.Modified;
                 }
-                else if (effectivenessFileEntry.FileEntry.Id <= 0) // brand new, not reusing, insert new, move file to Effectiveness
-                {
-                    effectivenessFileEntry.Effectiveness = effectiveness;
-                    effectiveness.EffectivenessFileEntries!.Add(effectivenessFileEntry);
-                    _ctx.Entry(effectivenessFileEntry).State = EntityState.Added;
-                    (effectivenessFileEntry.FileEntry.StorageLocation, effectivenessFileEntry.FileEntry.Variant1StorageLocation) = _fileService.MoveFileFromIncoming("Effectiveness", effectiveness.Id, effectivenessFileEntry.FileEntry.StorageLocation, effectivenessFileEntry.FileEntry.IsImage());
-                    effectivenessFileEntry.FileEntry.Variant2StorageLocation = null;
-                    // A fresh upload has one user; the counter tracks how many links share a
-                    // FileEntry so DeleteStaleAttachments knows when the file itself can go.
-                    effectivenessFileEntry.FileEntry.UsageCounter = 1;
-                    _ctx.Entry(effectivenessFileEntry.FileEntry).State = EntityState.Added;
+                else if (effectivenessFileEntry.FileEntry.Id <= 0) // brand new, not reusing
+                {
+                    AttachUploadedFile(effectiveness, effectivenessFileEntry);
                 }
                 else // existing, but reused, not a new file
                 {
-                    // Only files attached to the measures selected in this request may be reused;
-                    // an id outside that set ends the whole upsert with false.
-                    if (!reusableFileEntryIds.Contains(effectivenessFileEntry.FileEntry.Id)) // someone is lying to us
-                    {
-                        Serilog.Log.Error("Denied: effectiveness item {Id} referencing file entry {FileEntryId}", effectiveness.Id, effectivenessFileEntry.FileEntry.Id);
-                        return false;
-                    }
-                    // The stored row replaces the client's FileEntry object, so only the counter
-                    // changes and the client's copy of the other fields is never written.
-                    var fileEntry = _ctx.FileEntries.Find(effectivenessFileEntry.FileEntry.Id)!;
-                    fileEntry.UsageCounter += 1;
-                    effectivenessFileEntry.FileEntryId = fileEntry.Id;
-                    effectivenessFileEntry.FileEntry = fileEntry;
-                    effectivenessFileEntry.Effectiveness = effectiveness;
-                    effectiveness.EffectivenessFileEntries!.Add(effectivenessFileEntry);
-                    _ctx.Entry(effectivenessFileEntry).State = EntityState.Added;
+                    AttachReusedFile(effectiveness, effectivenessFileEntry);
                 }
             }
 
             return true;
+        }
+
+        // The item's own link to the same file, or null when the attachment is new to the item.
+        private static EffectivenessFileEntries? FindExistingLink(Effectiveness effectiveness, EffectivenessFileEntries effectivenessFileEntry)
+        {
+            return effectivenessFileEntry.FileEntryId > 0 ? effectiveness.EffectivenessFileEntries!.FirstOrDefault(x => x.FileEntryId == effectivenessFileEntry.FileEntryId) : null;
+        }
+
+        // Inserts link and FileEntry and moves the file to Effectiveness; the move cannot be
+        // rolled back, so it is recorded for DeleteMovedFiles.
+        private void AttachUploadedFile(Effectiveness effectiveness, EffectivenessFileEntries effectivenessFileEntry)
+        {
+            effectivenessFileEntry.Effectiveness = effectiveness;
+            effectiveness.EffectivenessFileEntries!.Add(effectivenessFileEntry);
+            _ctx.Entry(effectivenessFileEntry).State = EntityState.Added;
+            (effectivenessFileEntry.FileEntry.StorageLocation, effectivenessFileEntry.FileEntry.Variant1StorageLocation) = _fileService.MoveFileFromIncoming("Effectiveness", effectiveness.Id, effectivenessFileEntry.FileEntry.StorageLocation, effectivenessFileEntry.FileEntry.IsImage());
+            effectivenessFileEntry.FileEntry.Variant2StorageLocation = null;
+            _movedFileEntries.Add(effectivenessFileEntry.FileEntry);
+            // A fresh upload has one user; the counter tracks how many links share a FileEntry so
+            // DeleteStaleAttachments knows when the file itself can go.
+            effectivenessFileEntry.FileEntry.UsageCounter = 1;
+            _ctx.Entry(effectivenessFileEntry.FileEntry).State = EntityState.Added;
+        }
+
+        // The stored row replaces the client's FileEntry object, so only the counter changes and
+        // the client's copy of the other fields is never written.
+        private void AttachReusedFile(Effectiveness effectiveness, EffectivenessFileEntries effectivenessFileEntry)
+        {
+            var fileEntry = _ctx.FileEntries.Find(effectivenessFileEntry.FileEntry.Id)!;
+            fileEntry.UsageCounter += 1;
+            effectivenessFileEntry.FileEntryId = fileEntry.Id;
+            effectivenessFileEntry.FileEntry = fileEntry;
+            effectivenessFileEntry.Effectiveness = effectiveness;
+            effectiveness.EffectivenessFileEntries!.Add(effectivenessFileEntry);
+            _ctx.Entry(effectivenessFileEntry).State = EntityState.Added;
         }
 
         // Compares the item's stored links with the ones to keep; each stale link is deleted, and
@@ -569,7 +717,9 @@
 
         // cannot use EF change, because FK not setup in model, Measure is not aware, but setting Measure.EffectivenessId
         // would force us to load all measures for efficiency item, which can be many...just to disconnect them
-        private async Task UpdateMeasures(int effectivenessId, IEnumerable<int> measureIds)
+        // Returns the problems of listed measures that are not linked to the item afterwards; the
+        // caller must then roll back. Without measure ids the result is always empty.
+        private async Task<List<string>> UpdateMeasures(int effectivenessId, IEnumerable<int> measureIds)
         {
 
             // disconnect measures that are not listed
@@ -603,6 +753,9 @@
 
             """);
 
+            // the statement skips measures it may not take, so look at what is really linked now
+            return await GetMeasureLinkProblems(effectivenessId, measureIds, linked: true);
+
         }
     }
 }
